A progress bar can be configured with a current value outside its own range, or with its lowest and highest values the wrong way round, and the client receives those numbers exactly as entered. Raising the lower bound and forgetting the current value is enough to cause it. We want an opt-in setting on the progress bar that makes the configuration sent to the client consistent: bounds in ascending order and the current value between them. It must be off by default, so existing forms send what they send today, and the configured properties must keep reading back as they were set.

The constructor gives the bar a Maximum of 100, a Minimum of 0 and a Value of 0, and the comment above those assignments admits that nothing compares them with each other. CreateControl then puts Minimum, Maximum and Value into the config under minimum, maximum and value, straight from the properties. Whatever combination the form holds is the combination the client gets.

The easiest way to fall into this needs no odd input. Someone sets Minimum to 10 and Maximum to 50 and leaves Value alone. Value is still 0 from the constructor, so the config carries minimum 10, maximum 50 and value 0, a position below the start of the bar. The three properties are independent, each with its own default, so changing one does nothing to the others. The client may cope with that in some way of its own, but this class gives it contradictory numbers and leaves the interpretation open.

I want the correction to be something a form asks for. Correcting every bar unconditionally would alter what existing forms send, and some of them may rely on the raw numbers, for example if a client script reads a value above the maximum as a signal. I can't rule that out from here, so the safe course is a boolean that is false unless set. I call it KeepValueInRange and give it the same SimpleProperty and DefaultValue(false) attributes that IsIntervalRequest has just above it, and like that property it needs no assignment in the constructor.

The next question is where the correction belongs. The property setters look tempting, but they depend on the order of assignment. If Value is set to 150 before Maximum is raised to 200, a setter that limits Value against the Maximum of that moment cuts it to 100, and raising Maximum afterwards doesn't bring 150 back. Saved form metadata is probably loaded property by property, in an order this class doesn't control, so setters would be fragile. They would also overwrite what the designer typed, and the property would no longer read back as entered.

CreateControl is the point where all the settings are known and the numbers leave the class, so I do the work there. Three private methods, GetClientMinimum, GetClientMaximum and GetClientValue, work out what to send, and the three Put calls use them in place of the properties. The stored properties are only read. I make these methods and not read-only properties so that they can't be mistaken for more settings of the element.

With the option on, GetClientMinimum returns the smaller of the two bounds and GetClientMaximum the larger. GetClientValue then limits Value against those two results, not against the raw properties. That matters for a reversed range: with Minimum 100 and Maximum 0, limiting against the raw pair has no sensible answer, because no number is both at least 100 and at most 0. Once the bounds are in order, the limiting step is always well defined.

Take Minimum 0, Maximum 100 and Value 130. The present lines send 0, 100 and 130. With the option off the new lines send the same three numbers, because each method returns its property directly. With it on they send 0, 100 and 100. For the earlier case of 10, 50 and an untouched Value of 0, the option turns the sent value into 10, while Value on the object still reads 0.

Now the reversed case, with Minimum 100, Maximum 0 and Value 40. At present the client gets minimum 100, maximum 0 and value 40. With the option on it gets minimum 0, maximum 100 and value 40, since 40 already lies inside the ordered range. I considered leaving a reversed range alone, on the theory that it might mean a bar running backwards, but nothing in these lines gives it that meaning, and a form that wants the raw pair can simply leave the option off.

Two edge cases fall out without special handling. If both bounds are equal, say 50 and 50, every value becomes 50, which is the only number in that range. Negative bounds work as well, since only comparisons are involved and no subtraction that could overflow. A value sitting exactly on either bound is sent as it is.

The client contract stays as it is. The keys keep their names and order, the values are still integers, and I don't send the new setting itself, because the client has no use for it once the numbers agree. On the storage side, false is the declared default, so existing saved forms probably load and save without noticing; how the serializer treats an absent property still deserves a quick check. ControlFactory pairs the ProgressBarAppearance type with ProgressBar, and that pairing holds because neither the type nor its constructors change.

There is one limit I want to state in the comment on the new property: it governs only the config built here. Progress values pushed while the form is running probably travel through the ProgressBar control, and this option makes no promise about them. The other comments need attention too. The header says that all settings go out unchanged, and the constructor comment says that mismatched numbers reach the client as given; both hold only with the option off, so I reword them. Short remarks on Maximum, Minimum and Value point to the option, since that is where someone entering numbers would look.

A test should build the control with the option off and pin that 0, 100 and 130 go out untouched, as does the reversed pair, because that is the compatibility promise. With the option on, it should cover a value above the range, one below it, one on each bound, one inside, equal bounds and a reversed range. It should also assign Value before Maximum, to show that order is irrelevant, and read the three properties back after CreateControl to confirm they still hold what was set.

@@ -1,8 +1,10 @@
 /*
- * Describes a progress bar whose settings all go to the client unchanged. The constructor sets a
- * range of 0 to 100, value 0, a polling interval of 5 and indeterminate mode, matching the
- * DefaultValue attributes. IsIntervalRequest stays false from the bool default. CreateControl
- * copies each setting into the kdprogressbar config.
+ * Describes a progress bar whose settings go to the client unchanged unless KeepValueInRange is
+ * set. The constructor sets a range of 0 to 100, value 0, a polling interval of 5 and
+ * indeterminate mode, matching the DefaultValue attributes. IsIntervalRequest and
+ * KeepValueInRange stay false from the bool default. CreateControl copies the settings into the
+ * kdprogressbar config; with KeepValueInRange on, it sends the bounds in ascending order and the
+ * value limited to them, and leaves the properties themselves as they were set.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -20,8 +22,9 @@
 
         public ProgressBarAppearance(string key) : base(key)
         {
-            // These values are not checked against each other, so a Value outside
-            // Minimum..Maximum, or a Minimum above Maximum, reaches the client as given.
+            // These values are not checked against each other when they are set. A Value outside
+            // Minimum..Maximum, or a Minimum above Maximum, reaches the client as given unless
+            // KeepValueInRange is on.
             this.Maximum = 100;
             this.Minimum = 0;
             this.Value = 0;
@@ -45,6 +48,9 @@
         /// <summary>
         /// 通过Maximum和Minimun属性控制当前进度
         /// </summary>
+        /// <remarks>
+        /// 启用KeepValueInRange时，如果小于Minimum，发送到客户端时两者互换
+        /// </remarks>
         [SimpleProperty, DefaultValue(100)]
         public int Maximum
         {
@@ -55,6 +61,9 @@
         /// <summary>
         /// 通过Maximum和Minimun属性控制当前进度
         /// </summary>
+        /// <remarks>
+        /// 启用KeepValueInRange时，如果大于Maximum，发送到客户端时两者互换
+        /// </remarks>
         [SimpleProperty, DefaultValue(0)]
         public int Minimum
         {
@@ -66,6 +75,9 @@
         /// <summary>
         /// 当前值
         /// </summary>
+        /// <remarks>
+        /// 启用KeepValueInRange时，发送到客户端的值不会超出范围，属性本身保持不变
+        /// </remarks>
         [SimpleProperty, DefaultValue(0)]
         public int Value { get; set; }
 
@@ -87,6 +99,33 @@
         [SimpleProperty, DefaultValue(false)]
         public bool IsIntervalRequest { get; set; }
 
+        /// <summary>
+        /// 是否保证发送到客户端的当前值在范围之内。默认是 False ，各值按设置原样发送。
+        /// 仅影响CreateControl生成的配置。
+        /// </summary>
+        [SimpleProperty, DefaultValue(false)]
+        public bool KeepValueInRange { get; set; }
+
+        private int GetClientMinimum()
+        {
+            return this.KeepValueInRange ? Math.Min(this.Minimum, this.Maximum) : this.Minimum;
+        }
+
+        private int GetClientMaximum()
+        {
+            return this.KeepValueInRange ? Math.Max(this.Minimum, this.Maximum) : this.Maximum;
+        }
+
+        private int GetClientValue()
+        {
+            if (!this.KeepValueInRange)
+            {
+                return this.Value;
+            }
+            // Limit against the ordered bounds, so a reversed range still gives a valid value.
+            return Math.Max(this.GetClientMinimum(), Math.Min(this.GetClientMaximum(), this.Value));
+        }
+
         public override JSONObject CreateControl()
         {
             var ctrl = base.CreateControl();
@@ -94,9 +133,11 @@
             // isIndeterminate is sent together with the range and the value, so the client has
             // both whichever mode is set.
             ctrl.Put("isIndeterminate", this.IsIndeterminate);
-            ctrl.Put("minimum", this.Minimum);
-            ctrl.Put("maximum", this.Maximum);
-            ctrl.Put("value", Value);
+            // The range is checked here and not in the setters, so the order in which the
+            // properties are assigned does not matter.
+            ctrl.Put("minimum", this.GetClientMinimum());
+            ctrl.Put("maximum", this.GetClientMaximum());
+            ctrl.Put("value", this.GetClientValue());
             // IsIntervalRequest and Interval keep capitalised key names in the config, unlike the
             // other keys.
             ctrl.Put("IsIntervalRequest", this.IsIntervalRequest);
